The conquest attack deck popup repeats itself. Putting a hero into the deck and taking one out each spell out the same closing refresh and sound, and three actions (registering a hero, resetting HP, saving) each write out the same box that explains why the action is refused. If one copy is changed, the others can quietly drift apart. Please have each of these behaviours described in a single place, and make the HP reset and save handlers easier to read. Players must notice no difference: same messages, same silence when there is no message, same refresh order, same sound.

Two pieces of behaviour in this popup are written out by hand more than once. RegisterDeck and UnregisterDeck both finish with UpdateInfo, then UpdateInvenHeroes, then the "select" sound. RegisterDeck, OnClick_ResetHP and OnClick_Save each test err with string.IsNullOrEmpty and, when it holds text, call OpenMessageBox1 with the "Ok" string, that text and a null callback. Nothing misbehaves today, since the copies agree. The weakness is that only careful copying keeps them in agreement.

The ending of a deck change matters most. Adding and removing a hero are two directions of one toggle, and after either one the player expects the score, the buffs and the used marks in the inventory to match the deck. If someone later adds a step for registration and overlooks removal, the popup shows stale information in only one direction. That kind of fault is easy to miss, because half of the clicks still look right.

I give that ending a method of its own, RefreshAfterDeckChange, and put it next to UpdateInfo, since it belongs with the other refresh helpers. It calls the same three things in the same order: UpdateInfo, UpdateInvenHeroes, PlayEffectSound("select"). The comment in RegisterDeck about refreshing the whole deck moves there in substance, because it is equally true for removal, where it is not stated at present.

I am tempted to go further and fold the slot view step into the shared method too, but the two sides are not the same there. Registration calls RefreshUI on the slot view, while removal calls Clear. Those may well draw the same thing for an emptied slot, but that would have to be checked in the slot component, and a refactor should not rest on a guess. So each caller keeps its own bounds check and its own view call, and only the truly identical part is shared.

Take removal with slotIndex 2 while _heroes holds six entries. Under the present lines the check passes, Clear runs on entry 2, and then the info update, the inventory update and the sound follow. With slotIndex -1 the check fails, Clear is skipped, and the three closing steps still run. Under the new lines both inputs give exactly that, because the call to RefreshAfterDeckChange sits after the check and not inside it.

For the refusals I add OpenRefusedMessage, which takes the text, returns at once if it is null or empty, and otherwise opens the same one-button box with the same arguments. Keeping the emptiness test inside the helper is deliberate. If each caller still had to test err first, the part most easily forgotten would remain duplicated, and a forgotten test would put an empty box in front of the player.

Once the helper owns that test, OnClick_ResetHP and OnClick_Save no longer need their else-if branches. I turn both into early exits: when the availability check fails, show the reason and return; otherwise carry on with the action. RegisterDeck already has this shape, so the three handlers end up reading alike. In OnClick_ResetHP the null test on _hpResetUI becomes an early return as well, which removes a level of nesting around the whole body.

The inverted conditions deserve care. In OnClick_ResetHP, suppose AvailableReset(false, out err) returns false and leaves err null. Today the first branch is skipped, the else-if is false, and nothing happens. In the new form the handler enters the refusal branch, the helper returns immediately, and the handler returns, so again nothing happens. If err is "wait" instead, both forms open one box reading "wait" and leave the panel alone. If the check returns true, both forms ignore err and call SetVisible(true).

OnClick_Save works the same way. When AvailableSave returns true, the coroutine RequestConquestAttackDeckSave starts once, as now; when it returns false, the coroutine does not start and the reason is shown if there is one. The comment saying that the duplicate position check runs before the save checks stays true, since I leave that order alone. The argument false passed to AvailableReset also stays, together with the comment that explains it.

I consider moving the box further out, into a general UI helper that other popups could call. That would reach beyond what this popup needs and would mean settling a convention for screens whose refusals may behave differently. A private method covers the three uses here and commits nobody else. If another popup turns out to want the same rule, lifting a small method out later is easy.

No caller needs to change. The deck item components call OnClick_DeckSlot and OnClick_InvenSlot, and the conquest tests tap OnClick_Save and OnClick_Close by name; I rename none of these and alter no signature. RegisterDeck and UnregisterDeck are private and keep their parameters. Both new methods are private too, so the popup offers nothing new to the rest of the program. The base class probably has no members with these names, which a build would confirm through a hiding warning.

Tests should pin down the behaviour and not the new methods. One case registers a hero and then removes it, checking after each step that the info, the inventory rows and the sound each respond once. Another attempts a refused save and expects exactly one box carrying the reason and no save request. A third covers an HP reset that is refused without a reason and expects neither a box nor the panel. That last one guards the silent path, which is the easiest to lose when branches are inverted.

@@ -173,6 +173,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Common ending of every change to a work deck slot. The caller redraws the slot view first;
+	/// score, buffs and the inventory used marks are then refreshed for the whole deck.
+	/// </summary>
+	void RefreshAfterDeckChange()
+	{
+		UpdateInfo();
+		UpdateInvenHeroes();
+		SoundManager.Instance.PlayEffectSound("select");
+	}
+
 	void UpdateInfo()
 	{
         var deck = ns.Single<GameInfo>.Instance.Conquest.AttackDeckSetting.WorkDeck; // workDeck
@@ -264,10 +275,7 @@
         int deckSlotIndex = -1;
 		if ( !AvailableRegisterDeck(invenIndex, out invenHero, out deckSlot, out deckSlotIndex, out err) )
 		{
-			if ( !string.IsNullOrEmpty(err) )
-			{
-				UIManager.Instance.OpenMessageBox1( StringUtil.GetString("Ok"), err, null );
-			}
+			OpenRefusedMessage(err);
 			return;
 		}
 		// Guards against a true result without outputs before the hero ID is written.
@@ -281,12 +289,7 @@
 		if (0 <= deckSlotIndex && deckSlotIndex < _heroes.Count )
 			_heroes[deckSlotIndex].RefreshUI();
 
-		// Only the filled slot view is redrawn; score, buffs and the inventory used marks are then
-		// refreshed for the whole deck.
-		UpdateInfo();
-
-		UpdateInvenHeroes();
-		SoundManager.Instance.PlayEffectSound("select");
+		RefreshAfterDeckChange();
 	}
 
 	private void UnregisterDeck(int slotIndex)
@@ -304,10 +307,7 @@
 		if (0 <= slotIndex && slotIndex < _heroes.Count )
             _heroes[slotIndex].Clear();
 
-		UpdateInfo();
-
-		UpdateInvenHeroes();
-		SoundManager.Instance.PlayEffectSound("select");
+		RefreshAfterDeckChange();
 	}
 
 	#endregion
@@ -360,21 +360,32 @@
 		UIManager.Instance.OpenHeroPosInfoUI(eHeroDeckType.ConquestAttack, 0);
 	}
 
+	/// <summary>
+	/// Shows in a one button box why an action was refused. A refusal without a message stays
+	/// silent.
+	/// </summary>
+	private void OpenRefusedMessage(string err)
+	{
+		if ( string.IsNullOrEmpty(err) )
+			return;
+
+		UIManager.Instance.OpenMessageBox1( StringUtil.GetString("Ok"), err, null );
+	}
+
 	public void OnClick_ResetHP()
 	{
-		if ( _hpResetUI != null )
-		{
-			string err = null;
-			// Passes false for the cash check here, while the panel's own OK button passes true.
-			if ( _hpResetUI.AvailableReset(false, out err) )
-			{
-				_hpResetUI.SetVisible(true);
-			}
-			else if ( !string.IsNullOrEmpty(err) )
-			{
-				UIManager.Instance.OpenMessageBox1( StringUtil.GetString("Ok"), err, null );
-			}
-		}
+		if ( _hpResetUI == null )
+			return;
+
+		string err = null;
+		// Passes false for the cash check here, while the panel's own OK button passes true.
+		if ( !_hpResetUI.AvailableReset(false, out err) )
+		{
+			OpenRefusedMessage(err);
+			return;
+		}
+
+		_hpResetUI.SetVisible(true);
 	}
 
 	private bool AvailableSave(out string err)			// 저장가능여부.
@@ -420,15 +431,14 @@
 		//--------------------------------------------------------
 		string err;
 		// The duplicate position check runs on the work deck before the save checks.
-		if ( AvailableSave(out err) )			//1.저장가능하면
-		{
-			StartCoroutine(RequestConquestAttackDeckSave());
-
-		}
-		else if ( !string.IsNullOrEmpty(err) )
-		{
-			UIManager.Instance.OpenMessageBox1( StringUtil.GetString("Ok"), err, null );
-		}
+		if ( !AvailableSave(out err) )
+		{
+			OpenRefusedMessage(err);
+			return;
+		}
+
+		//1.저장가능하면
+		StartCoroutine(RequestConquestAttackDeckSave());
 	}
 
 	// 등록된 영웅 저장하기.
